Tapping the board with a deploy button selected always drops the selection, even when the placement is refused. A player whose tap lands on a spot the game will not accept has to pick the same card or block again before trying a better spot, which is slow on a touch screen. Please make it possible to configure the input plane so that a refused tap leaves the button selected and the next tap can try again. A successful placement must still release the button, and scenes that do not ask for the new behaviour must play exactly as they do today.

In Update, a press on the board with a deploy button selected goes to TryPlaceUnit or TryPlaceBlock depending on the button's type, and then falls through to BaseDeployButton.SelectButton(null). The summary above the method says as much: the button is deselected whether or not the placement succeeded. So a refusal costs the player both the tap and the selection, although nothing was spent and the obvious next step is to tap somewhere else.

The cause is that Update has no way to tell the two outcomes apart. Both placement methods return void. Each of them does know the answer, because it holds a local called success and calls OnUsed only when that is true, but the knowledge ends there. Before the selection can depend on the result, the result has to reach the place where the selection is cleared.

I therefore make both methods return bool, true only when the placement request was accepted. TryPlaceBlock is private and TryPlaceUnit has no access modifier, which in C# also means private, so no other class can depend on the old signatures. The other route would be to move the SelectButton(null) call into the success branches beside OnUsed. That scatters the release over two methods and would still need a check of the option in each failure path, so I prefer to keep the single release point in Update.

The behaviour sits behind a public bool on the component, m_KeepSelectionWhenRefused, which starts as false. Some players and designers will expect a tap to finish the interaction either way, so changing it for everyone would be presumptuous. I make the field public and not a private serialized one because the match scene creates this component from code, with typeof(GameInputPlane) in its object setup. Code like that can set a public field directly, while the inspector can still show it for objects authored in the editor.

Update records the outcome as refused and not as placed, and the choice matters for a selected button that is neither a UnitButton nor a BlockButton. Today such a button attempts nothing and is then released. If I tracked placed, it would stay false for that button and the option would leave it selected with no tap ever able to clear it from here. With refused starting at false and set only after a real attempt, that button is released with the option on or off.

Take a unit card tapped where the request is refused, so success is false. Under the present lines the preview is destroyed, the method ends, and SelectButton(null) runs, leaving nothing selected. Under the new lines TryPlaceUnit returns false and refused becomes true. With the option off the condition is false and SelectButton(null) runs as before; with it on, Update returns first and the same card is still selected for the next tap.

Now take a tap that is accepted. OnUsed is called, the method returns true, refused is false, and the button is released whatever the option says. That order is important, because OnUsed is invoked through s_SelectedButton and needs the selection to be intact at that moment. I leave it where it is, ahead of the release in Update, for both units and blocks.

There are also paths that never reach a placement request. Each method has its own check that the hit point is vertically over the board and leaves early if it is not, and each can come to its end without having asked for anything. I count all of these as refused, since from the player's side the tap did nothing and trying again is just as reasonable. The early exits return false, and so does the last statement of each method. The option then has one simple meaning: nothing was placed, so the selection stays.

Retrying should not leave anything behind. A refused unit placement already destroys its preview object before the method finishes, and I keep that ahead of the return, so repeated taps do not pile up previews. One thing still to be checked is how a player gets rid of a selection they no longer want when the option is on. The deploy buttons probably handle that themselves when tapped or when another one is chosen, but it is worth trying in a match before a scene turns this on.

Tests should pin the four combinations of accepted or refused with the option off or on, for a unit button and for a block button, and assert that only refused with the option on leaves s_SelectedButton set. A further case should select a button of some other type with the option on and expect it to be released. Finally, two taps in a row, the first refused and the second accepted, should end with OnUsed called once and nothing selected. The summaries on Update and on both placement methods also need to state the new contract, since the present wording about always deselecting would no longer hold.

@@ -19,6 +19,13 @@
     /// </summary>
     Vector3 m_PlacementPosition;
 
+    /// <summary>
+    /// When set, a tap whose placement is refused leaves the deploy button selected, so the
+    /// player can tap another spot without picking the button again. When clear, every
+    /// placement attempt releases the button.
+    /// </summary>
+    public bool m_KeepSelectionWhenRefused = false;
+
     void Start()
     {
     }
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Tap-to-place path: a press on the board with a deploy button selected tries a placement,
-    /// then always deselects the button, whether or not the placement succeeded.
+    /// then deselects the button. A refused placement keeps the button selected instead if
+    /// m_KeepSelectionWhenRefused is set.
     /// </summary>
     void Update()
     {
@@ -62,20 +70,29 @@
                 return;
             }
 
+            // Only set by a real attempt, so a button of neither kind below is still released.
+            bool refused = false;
+
             {
                 var unitButton = selectedButton as UnitButton;
                 if (unitButton != null)
                 {
-                    TryPlaceUnit( unitButton.m_DeckCard);
-                    }
+                    refused = !TryPlaceUnit(unitButton.m_DeckCard);
+                }
             }
 
             {
                 var blockButton = selectedButton as BlockButton;
                 if (blockButton != null)
                 {
-                    TryPlaceBlock();
+                    refused = !TryPlaceBlock();
                 }
+            }
+
+            // leave the button selected so the next tap can try another spot
+            if (refused && m_KeepSelectionWhenRefused)
+            {
+                return;
             }
 
             // release button
@@ -88,7 +105,8 @@
     /// Builds a fresh layout from the local player's current formation, mirrored for the top
     /// player, and places it at the clamped cell under the pointer.
     /// </summary>
-    private void TryPlaceBlock()
+    /// <returns>True only if the placement was requested and accepted.</returns>
+    private bool TryPlaceBlock()
     {
         BlockLayout layout = new BlockLayout();
         layout.Configure(
@@ -113,7 +131,7 @@
 
             if (!GameBoard.s_Instance.IsPositionOnBoard(FixVector3.FromVector3(hit.point), GameBoard.PositionOnBoardOptions.Vertically))
             {
-                return;
+                return false;
             }
 
             // Clamped using the layout extents, in the same way the drag indicator does it, so
@@ -137,14 +155,19 @@
                 // selection.
                 BaseDeployButton.s_SelectedButton.OnUsed();
             }
-        }
+
+            return success;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Works out a valid cell for the card under the pointer. Only if one is found does it build a
     /// preview and request placement; a refused request destroys the preview.
     /// </summary>
-    void TryPlaceUnit(Deck.Card deckCard)
+    /// <returns>True only if the placement was requested and accepted.</returns>
+    bool TryPlaceUnit(Deck.Card deckCard)
     {
         bool doPlacement = false;
         
@@ -185,7 +208,7 @@
 
             if (!GameBoard.s_Instance.IsPositionOnBoard(FixVector3.FromVector3(hitPosition), GameBoard.PositionOnBoardOptions.Vertically))
             {
-                return;
+                return false;
             }
 
             var hitCell = GameBoard.s_Instance.GetClampPositionCell(FixVector3.FromVector3(hitPosition), onlyPlayerSide, constructForOpponent, 0, 0, 0, 0);
@@ -216,7 +239,11 @@
                 // success the deploy marker owns it.
                 Destroy(previewObject);
             }
-        }
+
+            return success;
+        }
+
+        return false;
 
     }
 }
